LzBackReference accepts back-references that its 16-bit code cannot express. When encoding, a match shorter than 3 bytes, or one that does not start before the current position, wraps around and yields a valid-looking but wrong code. When decoding, an offset larger than the current position copies unrelated earlier output or fails with a bare index error. Both directions should refuse such references: encoding with an ArgumentOutOfRangeException, decoding with an InvalidDataException before any byte is written. Corruption should surface where it happens. Codes for valid matches must not change.

FromBackReference stores the offset minus 1 and the length minus 3, and casts both results to ushort. Neither subtraction is protected. A length below 3 or a match that starts at the position itself gives a negative intermediate value, and in C#'s default unchecked context the cast turns it into a number near 65535. That number is then combined into the code, so the method returns an ordinary-looking token instead of failing.

Position 100 makes this concrete, because the comment there already says that it has 7 offset bits and 9 length bits. With matchPosition 90 and length 2, offset is 9 and shift is 9, but lengthCode is (ushort)(-1), which is 65535. The OR sets every bit and the code becomes 0xFFFF. Decoded at position 100, that code means a count of 511 + 3 = 514 and an offset of 127 + 1 = 128. A two-byte match has become a 514-byte run that starts 28 bytes before the data that position covers.

The decoder has the matching gap. CopyBackReference computes offset and subtracts it from the stream position without comparing it with the position argument. For 0xFFFF at position 100 with the stream also at 100, start is -28, and reading the buffer there throws an IndexOutOfRangeException that says nothing about the data. If 4096 bytes of earlier output precede this position, the stream is at 4196 and start is 4068. That is a valid index, so the copy silently takes bytes from that earlier output. The second outcome is worse, because the result is wrong and nothing reports it.

The limits I want follow from the encoder's own arithmetic. The offset is position - matchPosition, and a match cannot start before index 0, so a correct offset lies between 1 and position inclusive. The shortest length that survives the subtraction is 3. In the encoder I therefore check that matchPosition is at least 0 and less than position, and that length is at least 3. In the decoder I check that offset is not greater than position. The lower bound needs no check there, since the decoder always adds 1 to the stored value, and the decoded length is always at least 3 for the same kind of reason.

I considered clamping bad values in FromBackReference, since it already cuts long matches with Math.Min. That cut is safe because a shorter prefix of a match is still a match. Raising a length of 2 to 3 would instead claim a byte that nobody compared, and moving matchPosition would point at different data. Returning a literal is not possible either, because the method receives only positions and a length, not the bytes. Throwing is the only honest answer.

The exception types differ because the causes differ. A bad argument to the encoder is a programming error, so ArgumentOutOfRangeException with the parameter name and value fits. A bad code in the decoder comes from the data being read, so InvalidDataException from System.IO describes it better than an argument error. Its message carries both the offset and the position, which are the two numbers needed to judge the failure. The decoder's check sits before start is computed, so a rejected code leaves the output as it was.

The number 3 now matters in four places: the maximum length, the stored length, the decoded count and the new check. I give it one name, MinimumLength, so that the check cannot drift away from the arithmetic it protects. Its value is 3, so this changes no result. At position 100 the maximum is still 514, and a match at 90 of length 5 still gives 9 shifted left by 9, OR 2, which is 0x1202.

The boundaries need care. An offset equal to position is legitimate, because it refers to a match at index 0, so the decoder compares with a strict greater-than. At position 0 nothing precedes the token, and any code there is now refused, since its offset is at least 1. Overlapping runs, where count is larger than offset, stay allowed: the existing comment explains that such a run rereads bytes it has just written. A negative position needs no separate check, because no matchPosition can be both non-negative and below it, and no decoded offset can be small enough.

In LzCompressor, FindToken passes its best start and best length to FromBackReference and uses FromLiteral for single bytes. It probably falls back to the literal when the best length is under 3, which should be confirmed. The compressor also advances by GetLength, so a reference of length 0 would not move it forward at all. On the decoding side, the check relies on position counting output from the same origin as the encoder does. That is very probably so, because the split of the bits depends on it too.

Tests should pin the valid code 0x1202 for position 100, match 90 and length 5, and check that it copies 5 bytes from 10 back. They should expect ArgumentOutOfRangeException for length 2, for matchPosition equal to position and for matchPosition -1, while length 3 and matchPosition 0 are accepted. For the decoder, 0xFFFF at position 100 should throw InvalidDataException with the stream at 100 and at 4196, and the stream length should be unchanged afterwards. An offset of exactly 100 at position 100 should still copy.

@@ -8,6 +8,11 @@
 
 internal sealed class LzBackReference
 {
+	/// <summary>
+	/// Shortest run a back-reference can hold. The length is stored minus this value.
+	/// </summary>
+	private const int MinimumLength = 3;
+
 	private readonly byte[] bytes;
 
 	private readonly int length;
@@ -26,28 +31,60 @@
 	/// <summary>
 	/// Offset bits grow with position: position 100 gives ceil(log2 100) = 7 offset bits, 9 length
 	/// bits and a maximum length of 511 + 3 = 514, and longer matches are cut to that. The offset
-	/// is stored minus 1 and the length minus 3.
+	/// is stored minus 1 and the length minus 3, so an offset below 1 or a length below 3 has no
+	/// code and is refused.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The match does not start between 0 and the byte before the position, or it is shorter than
+	/// 3 bytes.
+	/// </exception>
 	internal static LzBackReference FromBackReference(int position, int matchPosition, int length)
 	{
+		if (matchPosition < 0 || matchPosition >= position)
+		{
+			throw new ArgumentOutOfRangeException(
+				"matchPosition",
+				matchPosition,
+				"The match must start at 0 or later and before position " + position + ".");
+		}
+		if (length < MinimumLength)
+		{
+			throw new ArgumentOutOfRangeException(
+				"length",
+				length,
+				"A back-reference must cover at least " + MinimumLength + " bytes.");
+		}
 		int offsetBits = GetOffsetBits(position);
-		ushort maxLength = (ushort)((ushort.MaxValue >> offsetBits) + 3);
+		ushort maxLength = (ushort)((ushort.MaxValue >> offsetBits) + MinimumLength);
 		int actualLength = Math.Min(length, maxLength);
 		ushort offset = (ushort)((ushort)(position - matchPosition) - 1);
 		ushort shift = (ushort)(16 - offsetBits);
-		ushort lengthCode = (ushort)(actualLength - 3);
+		ushort lengthCode = (ushort)(actualLength - MinimumLength);
 		return new LzBackReference(BitConverter.GetBytes((ushort)((offset << (int)shift) | lengthCode)), actualLength);
 	}
 
+	/// <summary>
+	/// Unpacks a code and appends the run it refers to. The offset may be as large as the position,
+	/// which is the limit the encoder keeps to. A larger one is refused before any byte is written.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The offset is larger than the position.
+	/// </exception>
 	internal static void CopyBackReference(ushort code, int position, BinaryWriter writer)
 	{
 		int offsetBits = GetOffsetBits(position);
 		ushort lengthMask = (ushort)(ushort.MaxValue >> offsetBits);
 		ushort offsetMask = (ushort)(~lengthMask);
-		int count = (code & lengthMask) + 3;
+		int count = (code & lengthMask) + MinimumLength;
 		int offsetCode = code & offsetMask;
 		int shift = 16 - offsetBits;
 		int offset = (offsetCode >> shift) + 1;
+		// The offset bits can hold more than the position, so a damaged code may reach too far back.
+		if (offset > position)
+		{
+			throw new InvalidDataException(
+				"Back-reference offset " + offset + " is larger than the output position " + position + ".");
+		}
 		int start = (int)writer.BaseStream.Position - offset;
 		// Bytes are copied one at a time from the MemoryStream buffer, so a run longer than its
 		// offset rereads bytes written earlier in this loop.
